The progress figures for a table copy report what has already happened: records and bytes processed, throughput per second, and a percentage. Nothing tells a monitoring screen or a log line how much work is left, or roughly when the copy will finish. Every consumer has to redo that arithmetic and handle the awkward cases itself: an unknown total, no time elapsed yet, or a processed count that overshoots the total.

The stats should expose the remaining records, the remaining bytes, an estimated time to finish, and whether the run is complete. The estimate should be absent whenever it cannot honestly be computed.

The class stores counters and totals and derives everything else on each read. TimeTotalSec turns the millisecond counter into seconds. RecordsPerSecond and BytesReadPerSecond divide the processed counts by that through MathSimple.Div. BytesTotal multiplies RecordsTotal by BytesPerRecord, and Percentage compares RecordsProcessed against RecordsTotal. That gives a complete picture of past work but nothing forward-looking. The backlog and the expected time to finish are the two numbers a person watching a long replication actually wants. Because TableStats and TransferStatus both inherit from this class, anything added here reaches every progress consumer at once.

I want the new figures to follow the same pattern as the existing ones: read-only properties computed from stored fields, with no new state. That keeps the stored shape untouched. The setters that ReplicationRunner and WorkItem.ApplyStatus rely on are unaffected, and nothing serialised through those fields changes meaning.

RecordsRemaining is RecordsTotal minus RecordsProcessed, floored at zero with Math.Max. The floor matters. Row counts for a table are often an estimate taken before the copy starts, so RecordsProcessed can legitimately pass RecordsTotal. Today Percentage would then read above 100, and a naive subtraction would report a negative backlog. I leave Percentage alone, since changing its value is not part of this task. BytesRemaining mirrors BytesTotal as RecordsRemaining times BytesPerRecord, so it stays 0 until BytesPerRecord is set, just as BytesTotal does.

For the estimate I extrapolate from the average rate so far. Remaining time is RecordsRemaining divided by the rate, and the rate is RecordsProcessed over TimeTotalSec. Rearranged, that is RecordsRemaining times TimeTotalSec over RecordsProcessed. I considered dividing RecordsRemaining by the existing RecordsPerSecond, which the code seems to invite. But that property is cast to long, so a slow copy doing less than one record per second reads as 0, and a fast one loses its fraction. Dividing by a truncated rate would either blow up or skew the estimate. Computing from the raw counters in double avoids both problems. I also avoid pushing this through MathSimple.Div. Its exact signature and its zero-divisor result are defined elsewhere, and an explicit guard is clearer here anyway.

The estimate is a nullable double, EstimatedRemainingSec. It returns null when RecordsTotal is not positive, when nothing has been processed, or when TimeTotalMs is not positive. In each of those cases any number would be invented: a zero total means the size is unknown, and zero processed or zero time means there is no rate yet. Null lets a display show a dash instead of a misleading 0 or infinity. Once the total has been reached, RecordsRemaining is 0 and the estimate is a real 0, which is correct.

For display I add a TimeSpan form, EstimatedRemaining, which is null in the same cases. TimeSpan.FromSeconds throws when the value exceeds what a TimeSpan can hold. That is reachable early in a huge table, for example a trillion-row total after one record in a thousand seconds. So I compare against TimeSpan.MaxValue.TotalSeconds and return TimeSpan.MaxValue rather than let a progress read throw. Both Math and TimeSpan live in System, which the file does not import, so I add that using at the top.

IsComplete is true when RecordsTotal is positive and RecordsProcessed has reached or passed it. With a zero total it stays false, for the same reason the estimate is null: an unknown size cannot be declared finished from the counters alone.

Two worked examples. First, take RecordsTotal 1000, RecordsProcessed 250, TimeTotalMs 5000 and BytesPerRecord 200. Currently the class offers RecordsPerSecond 50, BytesTotal 200000 and Percentage 25, and nothing else. With the new lines, RecordsRemaining is 750 and BytesRemaining is 150000. EstimatedRemainingSec is 750 × 5 / 250 = 15, EstimatedRemaining is fifteen seconds, and IsComplete is false. Second, with RecordsProcessed 1200 against the same total, the present code still has nothing to say about the backlog. The new code gives RecordsRemaining 0, BytesRemaining 0, an estimate of exactly 0, and IsComplete true.

The header comment currently lists rates, byte total and percentage as the derived figures. That would become incomplete, so I extend it to mention the remaining figures and the estimate. Every new member gets a summary in the same plain style as the existing ones, stating the formula and the degenerate cases.

A test should pin down the following. The 1000/250/5000 case gives 750, 150000 and 15. The overshoot case floors at 0 and reports complete. Zero total, zero processed and zero time each yield a null estimate and a null TimeSpan. The oversized estimate returns TimeSpan.MaxValue instead of throwing. A fresh instance, which has Slices at 1 and every other counter at zero, reports RecordsRemaining 0, a null estimate and IsComplete false. The subclasses may already declare members with these names; that still has to be checked, but hiding would only produce warnings, not change behaviour for existing callers.

@@ -1,9 +1,11 @@
 /*
  * Holds mutable progress figures for one table copy run. Partition and slice counters and totals
- * are stored, while rates, byte total and percentage are derived from them on each read.
+ * are stored, while rates, byte total, percentage, the remaining records and bytes and the
+ * estimated time to finish are derived from them on each read.
  */
 #nullable disable
 
+using System;
 using Meta;
 using Util.Helpers;
 
@@ -57,8 +59,48 @@
     public long RecordsGroup { get => _RecordsGroup; set => _RecordsGroup = value; }
 
     public long RecordsProcessed { get => _RecordsProcessed; set => _RecordsProcessed = value; }
+
+    /// <summary>
+    /// Records still to copy, RecordsTotal minus RecordsProcessed, floored at 0 so a processed
+    /// count that passes an estimated total never reads as a negative backlog.
+    /// </summary>
+    public long RecordsRemaining => Math.Max(0L, RecordsTotal - RecordsProcessed);
     
     public long RecordsPerSecond => (long)MathSimple.Div(RecordsProcessed, TimeTotalSec);
+
+    /// <summary>
+    /// Seconds still needed at the average rate seen so far: RecordsRemaining times TimeTotalSec
+    /// over RecordsProcessed. Null while RecordsTotal is not known or no record or time has been
+    /// counted yet, because no honest estimate exists then.
+    /// </summary>
+    public double? EstimatedRemainingSec
+    {
+        get
+        {
+            if (RecordsTotal <= 0 || RecordsProcessed <= 0 || TimeTotalMs <= 0)
+                return null;
+
+            return RecordsRemaining * TimeTotalSec / RecordsProcessed;
+        }
+    }
+
+    /// <summary>
+    /// EstimatedRemainingSec as a TimeSpan for display, null in the same cases; an estimate too
+    /// large for a TimeSpan reads as TimeSpan.MaxValue instead of throwing.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            if (EstimatedRemainingSec is not double sec)
+                return null;
+
+            if (sec >= TimeSpan.MaxValue.TotalSeconds)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromSeconds(sec);
+        }
+    }
 
     public long BytesPerRecord { get => _BytesPerRecord; set => _BytesPerRecord = value; }
 
@@ -67,6 +109,12 @@
     /// stays 0 until both are set.
     /// </summary>
     public long BytesTotal => RecordsTotal * BytesPerRecord;
+
+    /// <summary>
+    /// Bytes still to copy, RecordsRemaining times BytesPerRecord; like BytesTotal it stays 0
+    /// until BytesPerRecord is set.
+    /// </summary>
+    public long BytesRemaining => RecordsRemaining * BytesPerRecord;
 
     public long BytesProcessed { get => _BytesProcessed; set => _BytesProcessed = value; }
 
@@ -78,6 +126,11 @@
     /// </summary>
     public int Percentage => (int)MathSimple.Percentage(RecordsProcessed, RecordsTotal);
 
+    /// <summary>
+    /// True once a known RecordsTotal has been reached or passed; false while RecordsTotal is 0.
+    /// </summary>
+    public bool IsComplete => RecordsTotal > 0 && RecordsProcessed >= RecordsTotal;
+
     public int WorkItemId { get => _WorkItemId; set => _WorkItemId = value; }
 
     public int? IdJobGroup { get => _IdJobGroup; set => _IdJobGroup = value; }
